The UI tests always start the main window with the same two capture files, so everything about adapters is only ever exercised with exactly two entries. Nothing checks that a single capture, or three, is listed correctly, or that options for an adapter past index 1 are kept apart from the others. The network-type test only ever touches adapter 0. When a radio-button check fails, the failure does not say which button was wrong. I'd like the tests to cover other adapter counts and indices, and to name the failing radio button.

Today every test gets its main window from `MainWindow()`. That helper sets `WIFI_ADAPTERS` to the fixed string "/captures/first.pcap:/captures/second.pcap" before it constructs `Form1`. So the adapter list under test always has exactly two entries. `MainWindowListsTheWiFiAdapters` pins that case to { "first.pcap", "second.pcap" }. It cannot tell whether a list of one splits correctly (no separator at all) or whether a third path after a second colon is kept. Both are the cases where a split-and-strip routine usually goes wrong.

The options tests share the same limit. `AdapterOptionsAreSavedPerAdapter` saves on adapter 1 and reads back adapters 1 and 0. With only two adapters, "the last one" and "index 1" are the same thing. A store that, say, holds options for two adapters, or indexes off the end, would still pass. `EachNetworkTypeChecksItsRadioButton` calls `SetAdapterOption(0, ...)` and opens `Options(frm1, 0)` only. A mix-up between the adapter index and the stored slot therefore goes unnoticed as long as it happens at zero.

The radio-button checks are also weak at reporting. `Assert.True(new[] { ... }.All(rb => UI.Find<RadioButton>(frm, rb).Checked))` collapses three buttons into one boolean. A failure says only "expected True". I would have to reopen the form by hand to learn which group was wrong.

The first step is to let a test choose the captures. I'll turn the helper into `MainWindow(params string[] captures)`. It joins the paths with ":" into `WIFI_ADAPTERS`, and it falls back to the two existing paths, held in a static array, when called with no arguments. Every present `MainWindow()` call keeps producing exactly the same environment string. For example, `MainWindow()` still sets "/captures/first.pcap:/captures/second.pcap", and `MainWindow("/captures/only.pcap")` sets just "/captures/only.pcap".

I considered two alternatives. One is a second helper with a different name. The other is to have tests set the variable themselves before calling `MainWindow()`. But the helper overwrites the variable unconditionally, so the second route would silently lose. A separate helper would duplicate the construct-and-show steps. A params array with a default keeps one place that builds the window. It also lets a theory hand its `string[]` straight through.

The listing test becomes a theory. The original pair stays as the first `InlineData`, with the same expected names, so no check is lost. It gains a single-capture case and a three-capture case. All paths stay under "/captures/", as the existing data does. The existing test shows that the directory part is dropped and the file name kept, and I don't want a new case to depend on how paths from different folders are handled. With { "/captures/only.pcap" } the combo box should hold just "only.pcap". With one, two and three under "/captures/" it should hold "one.pcap", "two.pcap" and "three.pcap" in that order. `Assert.Equal(names, list.Items.Cast<string>())` compares element by element, so order and count are both pinned.

For reporting, a small `AssertChecked(Form frm, params string[] names)` helper loops over the names and asserts each button with `Assert.True(..., name)`. That is the same message form the network-type test already uses. I'll use it in place of both `All(...)` assertions in the saved-options test. The result is the same set of required buttons, checked one at a time, so this is strictly sharper. The network-type test can use it too, for its single button. `UI.Find` is already called with `Form1`, `fmAdapterOpt` and other forms. A `Form` parameter should therefore be accepted, since it is probably declared against a base control type, but that still has to be checked.

Next comes a new fact for a third adapter. It opens a window with three captures and sets rb12, rb21 and rb31 on adapter 2. It presses OK and reopens adapter 2, expecting those three. Then it opens adapters 0 and 1 and expects rb13, rb22 and rb32. That is what the existing test shows an untouched adapter 0 starts with, and probably every untouched adapter starts from the same defaults. I pick rb12 rather than rb11 on purpose. It is a network-type value the saved-options test never stores, so the test also covers that a value other than the default and "any" round-trips through the form. Each `Options` form is disposed before the next is opened, as the existing test does, so forms don't pile up across the loop.

The network-type test becomes a theory over the adapter index, run for 0 and 1, which both exist under the default two captures. For each of `NETTYPE_ANY`, `NETTYPE_APONLY` and `NETTYPE_ADHOCONLY`, it sets the option on that index and opens `Options(frm1, adapter)` for the same index. It then expects rb11, rb12 or rb13 respectively. At adapter 0 this is exactly today's check. At adapter 1 it would catch a form that always reads slot 0.

Some edge cases are deliberately out of scope. I'm not adding an empty capture list. On Windows, setting an environment variable to an empty string removes it, and what the window does with no variable at all is a different question from how it lists adapters. The network-adapter and ping tests don't depend on the capture list, so they keep calling `MainWindow()` unchanged. `System.Linq` stays imported because the listing assertion still uses `Cast<string>()`. No new using directives are needed: `Theory` and `InlineData` come from `Xunit`, and `Form` from `System.Windows.Forms`.

@@ -7,9 +7,13 @@
 
 public class CSAdvancedSampleTests
 {
-    static Form1 MainWindow()
+    static readonly string[] TwoCaptures = { "/captures/first.pcap", "/captures/second.pcap" };
+
+    static Form1 MainWindow(params string[] captures)
     {
-        Environment.SetEnvironmentVariable("WIFI_ADAPTERS", "/captures/first.pcap:/captures/second.pcap");
+        if (captures.Length == 0)
+            captures = TwoCaptures;
+        Environment.SetEnvironmentVariable("WIFI_ADAPTERS", string.Join(":", captures));
         Form1 frm1 = new Form1();
         frm1.Show();
         return frm1;
@@ -24,13 +28,22 @@
         return frm;
     }
 
-    [Fact]
-    public void MainWindowListsTheWiFiAdapters()
+    static void AssertChecked(Form frm, params string[] names)
     {
-        using (Form1 frm1 = MainWindow())
+        foreach (string name in names)
+            Assert.True(UI.Find<RadioButton>(frm, name).Checked, name);
+    }
+
+    [Theory]
+    [InlineData(new[] { "/captures/first.pcap", "/captures/second.pcap" }, new[] { "first.pcap", "second.pcap" })]
+    [InlineData(new[] { "/captures/only.pcap" }, new[] { "only.pcap" })]
+    [InlineData(new[] { "/captures/one.pcap", "/captures/two.pcap", "/captures/three.pcap" }, new[] { "one.pcap", "two.pcap", "three.pcap" })]
+    public void MainWindowListsTheWiFiAdapters(string[] captures, string[] names)
+    {
+        using (Form1 frm1 = MainWindow(captures))
         {
             ComboBox list = UI.Find<ComboBox>(frm1, "cbAdapters");
-            Assert.Equal(new[] { "first.pcap", "second.pcap" }, list.Items.Cast<string>());
+            Assert.Equal(names, list.Items.Cast<string>());
         }
     }
 
@@ -65,22 +78,44 @@
                 UI.Find<Button>(frm, "bkOK").PerformClick();
             }
             using (fmAdapterOpt frm = Options(frm1, 1))
-                Assert.True(new[] { "rb11", "rb21", "rb31" }.All(rb => UI.Find<RadioButton>(frm, rb).Checked));
+                AssertChecked(frm, "rb11", "rb21", "rb31");
             using (fmAdapterOpt frm = Options(frm1, 0))
-                Assert.True(new[] { "rb13", "rb22", "rb32" }.All(rb => UI.Find<RadioButton>(frm, rb).Checked));
+                AssertChecked(frm, "rb13", "rb22", "rb32");
         }
     }
 
     [Fact]
-    public void EachNetworkTypeChecksItsRadioButton()
+    public void OptionsOfTheLastOfThreeAdaptersAreSavedApart()
+    {
+        using (Form1 frm1 = MainWindow("/captures/first.pcap", "/captures/second.pcap", "/captures/third.pcap"))
+        {
+            using (fmAdapterOpt frm = Options(frm1, 2))
+            {
+                UI.Find<RadioButton>(frm, "rb12").Checked = true;
+                UI.Find<RadioButton>(frm, "rb21").Checked = true;
+                UI.Find<RadioButton>(frm, "rb31").Checked = true;
+                UI.Find<Button>(frm, "bkOK").PerformClick();
+            }
+            using (fmAdapterOpt frm = Options(frm1, 2))
+                AssertChecked(frm, "rb12", "rb21", "rb31");
+            for (int adapter = 0; adapter < 2; adapter++)
+                using (fmAdapterOpt frm = Options(frm1, adapter))
+                    AssertChecked(frm, "rb13", "rb22", "rb32");
+        }
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void EachNetworkTypeChecksItsRadioButton(int adapter)
     {
         using (Form1 frm1 = MainWindow())
         {
             foreach (var expected in new[] { (fmAdapterOpt.NETTYPE_ANY, "rb11"), (fmAdapterOpt.NETTYPE_APONLY, "rb12"), (fmAdapterOpt.NETTYPE_ADHOCONLY, "rb13") })
             {
-                frm1.WiFi.SetAdapterOption(0, fmAdapterOpt.ADAPTER_NETTYPE, expected.Item1);
-                using (fmAdapterOpt frm = Options(frm1, 0))
-                    Assert.True(UI.Find<RadioButton>(frm, expected.Item2).Checked, expected.Item2);
+                frm1.WiFi.SetAdapterOption(adapter, fmAdapterOpt.ADAPTER_NETTYPE, expected.Item1);
+                using (fmAdapterOpt frm = Options(frm1, adapter))
+                    AssertChecked(frm, expected.Item2);
             }
         }
     }
